The SN202 ICMS item can be read and written through two interfaces, and they disagree on how to convert `orig`, `CSOSN` and `modBCST`. The `IICMSNfe` view converts these enums by member name. The `ITNFeInfNFeDetImpostoICMSICMSSN202` view converts them by raw numeric value. That view is therefore only correct while every pair of enums happens to list the same members in the same order. If one of them is reordered or gains a member, it silently returns or stores the wrong code. Both views should map the same member to the same member, so the origin, CSOSN and ST base mode stay correct whichever interface is used.

This class implements two interfaces over the same three enum-typed properties: `orig`, `CSOSN` and `modBCST`. The `IICMSNfe` implementation converts between the local enums and the interface enums with the `ParseEnum` extension. For example, `CSOSN.ParseEnum<CSOSN>()` in the getter and `value.ParseEnum<TNFeInfNFeDetImpostoICMSICMSSN202CSOSN>()` in the setter. The `ITNFeInfNFeDetImpostoICMSICMSSN202` implementation converts the same properties with plain C# casts, such as `(Interface.Torig)orig` and `(TNFeInfNFeDetImpostoICMSICMSSN202CSOSN)value`.

A cast between two distinct enum types keeps the underlying integer and ignores the member name. `Interface.TNFeInfNFeDetImpostoICMSICMSSN202CSOSN` and the local `TNFeInfNFeDetImpostoICMSICMSSN202CSOSN` are separate declarations. So are the two `Torig` types and the two `ModBCST` types. The cast is only correct while each pair declares the same members in the same order. Nothing ties the declarations together. Reordering one of them or inserting a member in the middle shifts the integers, and the cast still compiles. It then returns a different member, or a value that names no member at all. It never throws. The first visible symptom would be a wrong `<CSOSN>` or `<modBCST>` in the serialized XML.

Here is a hypothetical case. Suppose the local CSOSN enum declares `Item202` then `Item203`, so the values are 0 and 1. Suppose the interface enum declares `Item203` first. Under the present lines, reading `CSOSN` through the SN202 interface on an item holding `Item202` gives `Item203`. Writing `Item203` through it stores `Item202`. Under name-based conversion, `Item202` maps to `Item202` and `Item203` maps to `Item203` whatever the declaration order.

`modBCST` carries the same risk with more members. The determination mode for the ST base has several codes. A new member inserted anywhere except the end of one of the two enums would make every later code come out as its neighbour through the cast.

The class already relies on `ParseEnum` for exactly this kind of mapping, and it already calls it on `Torig`, on the local CSOSN enum and on the local ModBCST enum. So the fix is to use it in the second interface too: `orig.ParseEnum<Interface.Torig>()`, `CSOSN.ParseEnum<Interface.TNFeInfNFeDetImpostoICMSICMSSN202CSOSN>()`, `modBCST.ParseEnum<Interface.TNFeInfNFeDetImpostoICMSICMSSN202ModBCST>()`, and the matching calls in the setters. The getter of `IICMSNfe.CSOSN` assigns the result of `ParseEnum<CSOSN>()` straight to a non-nullable `CSOSN`. That shows the extension yields the target enum type itself, so the new calls type-check against the non-nullable properties of the SN202 interface without extra casts.

I considered the opposite direction: making the `IICMSNfe` view use casts as well, for speed or symmetry. That would spread the fragile conversion rather than remove it. It would also be outright wrong there, because the shared `CSOSN` enum covers many more codes than 202 and 203, so integers cannot line up. I also considered adding explicit switch mappings for each pair. That duplicates what `ParseEnum` already does, and it would need updating every time a member is added.

On edge cases, when both enums already agree in name and order, the new lines return the same members as the casts do today, so callers see no difference. When a name exists on one side only, the result now depends on how `ParseEnum` handles an unknown name instead of producing a silent numeric alias. That path is shared with the `IICMSNfe` view, so both interfaces at least behave identically. Probably the extension throws or falls back in a well-defined way, and that still has to be checked in its implementation. None of the XML-facing members change: the public `orig`, `CSOSN` and `modBCST` properties, their types and `modBCSTSpecified` stay as they are. The serialized shape is untouched.

Apart from `IICMSNfe.orig`, no other place in the class converts between these enum pairs. The `IICMSNfe.CST` and `IICMSNfe.modBC` getters return fixed constants and involve no conversion. No caller has to change, because the interface members keep their names and types.

A test should set each local enum value on the class and read it back through `ITNFeInfNFeDetImpostoICMSICMSSN202`. It should assert that the member name matches, for every member of `Torig`, the CSOSN enum and the ModBCST enum. It should also write through that interface and compare with the public property. A second test should assert that reading the same item through `IICMSNfe` and through the SN202 interface yields members with equal names, which pins down that the two views agree.

@@ -77,8 +77,8 @@
         string IICMSNfe.vICMSDif { get => null; set { } }
         string IICMSNfe.pCredSN { get => null; set { } }
         string IICMSNfe.vCredICMSSN { get => null; set { } }
-        Interface.Torig ITNFeInfNFeDetImpostoICMSICMSSN202.orig { get => (Interface.Torig)orig; set => orig = (Torig)value; }
-        Interface.TNFeInfNFeDetImpostoICMSICMSSN202CSOSN ITNFeInfNFeDetImpostoICMSICMSSN202.CSOSN { get => (Interface.TNFeInfNFeDetImpostoICMSICMSSN202CSOSN)CSOSN; set => CSOSN = (TNFeInfNFeDetImpostoICMSICMSSN202CSOSN)value; }
-        Interface.TNFeInfNFeDetImpostoICMSICMSSN202ModBCST ITNFeInfNFeDetImpostoICMSICMSSN202.modBCST { get => (Interface.TNFeInfNFeDetImpostoICMSICMSSN202ModBCST)modBCST; set => modBCST = (TNFeInfNFeDetImpostoICMSICMSSN202ModBCST)value; }
+        Interface.Torig ITNFeInfNFeDetImpostoICMSICMSSN202.orig { get => orig.ParseEnum<Interface.Torig>(); set => orig = value.ParseEnum<Torig>(); }
+        Interface.TNFeInfNFeDetImpostoICMSICMSSN202CSOSN ITNFeInfNFeDetImpostoICMSICMSSN202.CSOSN { get => CSOSN.ParseEnum<Interface.TNFeInfNFeDetImpostoICMSICMSSN202CSOSN>(); set => CSOSN = value.ParseEnum<TNFeInfNFeDetImpostoICMSICMSSN202CSOSN>(); }
+        Interface.TNFeInfNFeDetImpostoICMSICMSSN202ModBCST ITNFeInfNFeDetImpostoICMSICMSSN202.modBCST { get => modBCST.ParseEnum<Interface.TNFeInfNFeDetImpostoICMSICMSSN202ModBCST>(); set => modBCST = value.ParseEnum<TNFeInfNFeDetImpostoICMSICMSSN202ModBCST>(); }
     }
 }
